A user's place in the parent/sub-user tree is held in ParentUserId, ParentUser and SubUsers, but each is a plain property set on its own. Moving a user can leave the old parent still listing it, or an Id that disagrees with the parent object, and nothing stops a user from ending up above itself. The entity should offer a way to place a user under another, to take it out again, and to ask whether one user sits anywhere below another. Placements that would form a loop should be refused with an InvalidOperationException. Existing properties must keep working as today.

The tree of users is stored in three members that describe one relation. ParentUserId is a nullable Guid, ParentUser is the navigation to the parent, and SubUsers is the collection on the other side, starting as an empty list. All three are auto-properties with public setters, so assigning one has no effect on the others inside this class. Whoever moves a user has to remember all of them, plus the collection of the parent being left.

A concrete move shows the gap. Say user C sits under A, with C in A.SubUsers, and someone assigns B to C.ParentUser. With the present members, C.ParentUserId still holds A's Id, A.SubUsers still contains C, and B.SubUsers is still empty. EF Core's change detection probably repairs much of this for tracked entities, but only once it runs, and code that reads the objects before then, or works with untracked ones, gets contradictory answers.

The second gap is the loop. If R is under P and C is under R, nothing prevents P.ParentUserId from being given C's Id. The result is a ring with no top, and any code that follows parents until it meets null would never finish. The entity owns both ends of the link, so it is the natural place to refuse this, before the bad relation reaches storage.

One option is to put the synchronisation into the ParentUser and ParentUserId setters. I reject that because EF Core populates these same members while materialising rows, and a setter that edits another user's collection or throws would run at moments no caller chose. Ordinary assignments would change meaning too. Separate methods leave the properties exactly as they are: code that creates a User with the parameterless constructor and fills in its settings, as the agent service does, sees no difference. Methods also add nothing to the mapped model, so the schema stays put, whereas a new public property could turn up in serialised output.

So I want AddSubUser, RemoveSubUser and IsSubUserOf. AddSubUser makes its check first and only then touches state, so a refused placement leaves every object as it was. After the check it removes the sub-user from the SubUsers of its loaded former parent, adds it to its own list if it is not there already, and sets ParentUser and ParentUserId together. For the move above, B.AddSubUser(C) leaves A.SubUsers without C, B.SubUsers holding C once, C.ParentUser equal to B and C.ParentUserId equal to B.Id. Repeating the call changes nothing further, because the old parent is then B itself and the Contains check stops a duplicate.

IsSubUserOf begins at the current user and climbs. At each step it compares the loaded parent with the user asked about, or falls back to ParentUserId when no parent object is loaded. For the chain P, R, C, asking C.IsSubUserOf(P) first sees R, which is not P, then moves to R and finds P, so the answer is true. C.AddSubUser(P) therefore throws InvalidOperationException, where today the equivalent assignment is simply accepted. P.IsSubUserOf(C) is false when P has no parent. A user is not its own sub-user in a healthy tree, which is why AddSubUser tests for the same user separately.

Stored data may already contain a ring, since nothing has prevented one. The climb keeps a HashSet of the users it has passed and stops as soon as one comes round again, so the question always ends. User has a default constructor and unset Ids until one is assigned, so comparing Ids alone would make two fresh users look identical. The comparison accepts the same reference, or equal Ids only when the Id is set. Two fresh users can thus be linked, with ParentUserId holding the parent's still unset Id; on saving, EF Core probably fills in the real key from the navigation, and that is worth checking against the context's configuration.

There is a limit I accept on purpose: the entity can only reason about what is loaded. If a parent is missing and lazy loading is not in use, the climb ends at the last known ParentUserId and a more distant loop can slip through. Likewise, a former parent known only by Id cannot have its collection corrected. Querying from the entity would give it a dependency on the context, so I state in the comments that loaded users are what counts.

RemoveSubUser relies on SubUsers. If the collection does not contain the user, it returns false and leaves the parent fields alone, so calling it on the wrong parent cannot orphan someone else's sub-user. When it does contain the user, both parent members become null. The header comment and the comments on the three members should point to these methods, or the next reader will go on assigning them one at a time.

Tests should pin the move between two parents from all sides, a repeated placement leaving a single entry, and removal from the wrong parent returning false with the link intact. They should also cover refusal of self-placement and of the P, R, C loop with nothing altered, a parent known only by Id, two fresh users being linkable, and an already circular pair still giving an answer.

@@ -1,6 +1,7 @@
 /*
  * Console user account entity stored through EF Core. It holds login settings, page permissions,
- * preferences and a parent/sub-user link through ParentUserId, ParentUser and SubUsers. The
+ * preferences and a parent/sub-user link through ParentUserId, ParentUser and SubUsers, which
+ * AddSubUser and RemoveSubUser change together without letting the tree form a loop. The
  * constructor and initializers give SubUsers, UserTokens and PermittedGroups empty lists, while
  * Devices starts null. HostAddressIpAddress is an unmapped view of LastLoginHostAddress that
  * converts between the stored number and IP text.
@@ -17,6 +18,9 @@
     public class User : ITrackableEntity, IEntity
     {
         public bool IsActive { get; set; } = true;
+        /// <summary>
+        /// Holds the direct sub-users only. Use AddSubUser and RemoveSubUser to keep both sides in step.
+        /// </summary>
         public virtual ICollection<User> SubUsers { get; set; } = new List<User>();
 
         public User()
@@ -24,6 +28,39 @@
             UserTokens = new List<UserToken>();
             PermittedGroups = new List<PermittedGroup>();
         }
+
+        #region Sub-user Link
+        /// <summary>
+        /// Places a user directly under this one and takes it out of its loaded former parent.
+        /// Throws when the placement would put a user above itself.
+        /// </summary>
+        public void AddSubUser(User subUser)
+        {
+            if (IsSameUser(subUser) || IsSubUserOf(subUser))
+                throw new InvalidOperationException("A user cannot be placed under itself or its own sub-user.");
+
+            if (!ReferenceEquals(subUser.ParentUser, this))
+                subUser.ParentUser?.SubUsers.Remove(subUser);
+            if (!SubUsers.Contains(subUser))
+                SubUsers.Add(subUser);
+
+            subUser.ParentUser = this;
+            subUser.ParentUserId = Id;
+        }
+
+        /// <summary>
+        /// Ends the link to a direct sub-user. Returns false when SubUsers does not contain it.
+        /// </summary>
+        public bool RemoveSubUser(User subUser)
+        {
+            if (!SubUsers.Remove(subUser))
+                return false;
+
+            subUser.ParentUser = null;
+            subUser.ParentUserId = null;
+            return true;
+        }
+        #endregion
 
         #region Db Fields
         public Guid Id { get; set; }
@@ -63,6 +100,10 @@
         public WidgetType WidgetType { get; set; }
         public Pagination DefaultPagination { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Holds the Id of ParentUser, and it is null for a user without a parent.
+        /// AddSubUser and RemoveSubUser set both together.
+        /// </summary>
         public Guid? ParentUserId { get; set; }
         public virtual User ParentUser { get; set; }
         public bool IsLocalUser { get; set; }
@@ -78,6 +119,29 @@
         public bool Is2FAEnabled { get; set; }
         #endregion
 
+        #region Sub-user Hierarchy
+        /// <summary>
+        /// Tells whether this user sits at any depth below the other one. Only loaded parents are
+        /// followed, and the last of them is still compared through its ParentUserId.
+        /// </summary>
+        public bool IsSubUserOf(User other)
+        {
+            // Stored links may already form a loop, so a user met twice ends the walk.
+            var visited = new HashSet<User>();
+            for (var user = this; user != null && visited.Add(user); user = user.ParentUser)
+            {
+                if (user.ParentUser?.IsSameUser(other) ?? user.ParentUserId == other.Id)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Users without an assigned Id are the same only when they are the same object.
+        private bool IsSameUser(User other) =>
+            ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id);
+        #endregion
+
         #region Helper Properties
         [NotMapped]
         public string HostAddressIpAddress
